The lighting setters can leave the cached profile wrong in two ways. First, a region id that matches nothing in RegionList is quietly treated as the first region. The command still goes to the device under the unknown id, while the first region's cache, backup and RegionList entry are overwritten. Second, for regions 0 and 1, SetLedEffect stores the new LedOn, static colour, flag, speed and effect in the cache before it knows the outcome. These values stay there even when the device rejects the command or the save fails. A lighting change that does not go through should be refused and leave every cached value as it was.

Every lighting setter starts the same way. It calls RegionIdToSelectedId and uses the result directly as an index into CurrentProfile.LedParams and CurrentProfileBackup.LedParams, and all but SetLedSleepTime also use it as an index into RegionList. RegionIdToSelectedId starts at 0 and only overwrites that when it finds a matching LedId, and its own comment says so. An unknown id is therefore indistinguishable from region 0. The setters also branch on the raw regionId rather than the index, so an unknown id above 1 takes the side-LED path on the device, while the bookkeeping lands on the first region.

Take a RegionList whose entries have LedIds 0 and 2 and IDs 0 and 1, and call SetLedBrightness with regionId 5 and brightness 128. Today selectedId comes back as 0. Because 5 is above 1, SetSideLedBright(sel_profile, 5, 128) goes to the device. If that and SaveProfiles succeed, Brightness 128 is written into region 0's cached param, cloned into region 0's backup, written with BackupHarddiskProfile and mirrored into RegionList[0].Brightness. The first region now reports a brightness nobody asked it to have. After the fix the call returns false, and nothing is sent or cached.

The second problem is in SetLedEffect for regions 0 and 1. Several values change before the command is sent. LedOn is set to 0 for effect 255 or gets bit 0 set otherwise. When colorList has at least three entries, three bytes of HyLed.Colors at the slot from GetStaticColor are overwritten. After the command, whatever it returned, Flag, Speed and ActiveEffect are assigned, and the existing comment says so openly. The file's header promises that the cache only changes once both the command and SaveProfiles succeed, and this method breaks that promise on the failure path.

Suppose SetLedEffect(0, 255, 1, 3, colours) is called and the device rejects it. The method returns false. Yet CurrentProfile.LedParams[selectedId] now holds LedOn 0, Flag 1, Speed 3, ActiveEffect 255 and the new colour bytes, while the device still shows the old effect. The next SetLedBrightness on region 0 rebuilds the full command from that cache, so it sends effect 255 with LedOn 0. An unrelated brightness change would turn the lights off. After the fix the same failed call restores the previous LedOn, Flag, Speed, ActiveEffect and colour bytes, and the later brightness change resends the effect that is really active.

For the region lookup I do not want to change RegionIdToSelectedId itself. It is public, its fallback to 0 is documented, and other code may well depend on it returning a usable index. Instead I give the class a private lookup with the same search. It reports failure when no LedId matches, or when the matched ID is not a valid position in RegionList. The documentation already says LedParams and the backup list stay in the same order as RegionList, so checking the bound against RegionList should be enough. I start the result at -1 so that "not found" can never look like a real index.

SetLedEffect, SetLedBrightness, SetLedSpeed, SetLedFlag and SetLedSleepTime each use that lookup and return false straight away on failure, before anything is read from LedParams. Returning false fits what these methods already do: SetLedSpeed and SetLedFlag return false for regions they cannot handle, and PageLed already treats the boolean from SetLedEffect as the outcome.

For the staged values in SetLedEffect I considered building the change on a Clone of the param and swapping it into CurrentProfile.LedParams only on success. That would replace the object in the list. Code that holds a reference to the cached ProfileLedParam, which the lighting page probably does, would then keep looking at a stale object. So I keep mutating in place and add a rollback. Before the branch I snapshot Flag, Speed and ActiveEffect. I snapshot LedOn only for regions 0 and 1, because HyLed is only touched on that path today and I do not want to start reading it for side regions. I write that snapshot as a conditional with a (byte)0 fallback, so its type follows LedOn. Inside the colour block I record the slot offset and the three old bytes just before overwriting them.

After SaveProfiles I check the combined result. If it is false and the region is 0 or 1, I put all of those values back, and the colour bytes only if they were actually written. ControlByte is already saved and restored by the existing code, so it needs nothing more. The order on the success path stays exactly as it is: LedOn and colours are staged before the command, Flag, Speed and ActiveEffect are assigned before SaveProfiles, and the success block that stores the caller's effectId, clones into the backup and updates RegionList is untouched. Whatever SaveProfiles persists, it therefore sees the same values as today.

The setCmd false case needs care. Nothing is sent and result stays true, so SaveProfiles still runs. If it succeeds, the cache updates just as it does now. If it fails, the staged values are now rolled back instead of lingering. That is one difference a caller can notice: a failed save no longer leaves a half-applied effect in the cache. The other visible differences are that unknown region ids return false without any device traffic, and that an empty RegionList gives a clean false up front. Today an empty list only fails when RegionList[selectedId] is indexed on the success path, after the command has been sent and saved.

Side regions in SetLedEffect never stage anything before the outcome is known. Their ActiveEffect and RegionList updates already sit in the success block, so the rollback is limited to regionId <= 1. The other four setters only assign their new value after both steps succeed, so they need just the region check.

Some comments become wrong and have to change. The file header says the setters map ids with RegionIdToSelectedId. RegionIdToSelectedId's comment should say the setters no longer rely on its fallback. The SetLedEffect comment says the cached fields change whether or not the command succeeded. The SetLedSleepTime comment says any region id takes the full command, which is now true only for known ids.

A test should pin down four things. First, SetLedEffect with a device stub that rejects the command leaves LedOn, Flag, Speed, ActiveEffect and the three colour bytes equal to their earlier values, and leaves CurrentProfileBackup untouched. Second, with a stub whose SaveProfiles fails, the same values are restored. Third, each setter called with a LedId absent from RegionList returns false, sends nothing, and leaves region 0's Brightness, Speed and Flag alone. Fourth, a successful call still ends with the same cache, backup and RegionList contents as today.

@@ -1,8 +1,10 @@
 /*
  * Exposes a lighting, key-travel and key-mapping model for a HID device on top of
  * HyOHIDDeviceBase, and forwards each change to HidDevice. The lighting setters share one
- * sequence: map the hardware region id to a list index with RegionIdToSelectedId, read that
- * index's ProfileLedParam from CurrentProfile, send the command, then call SaveProfiles. Only when
+ * sequence: map the hardware region id to a list index (returning false without sending anything
+ * when no region in RegionList matches), read that index's ProfileLedParam from CurrentProfile,
+ * send the command, then call SaveProfiles. Values that SetLedEffect has to stage in the cache
+ * before sending are put back if either step fails. Only when
  * both succeed do they update the cached param, store a Clone of it in CurrentProfileBackup, write
  * that backup with BackupHarddiskProfile and mirror the value into RegionList. Region ids 0 and 1
  * use the full SetLedEffect command, which carries every stored field, so each setter resends the
@@ -200,7 +202,8 @@
         /// Searches RegionList for the first entry whose LedId matches and returns that entry's ID.
         /// Callers use the result as a list index, so each region's ID must equal its position. If
         /// no entry matches, the result is 0, so an unknown region id silently acts on the first
-        /// region.
+        /// region. The lighting setters of this class use TryGetSelectedId instead, which rejects
+        /// unknown region ids.
         /// </summary>
         public int RegionIdToSelectedId(byte regionId)
         {
@@ -214,6 +217,25 @@
                 }
             }
             return selectedId;
+        }
+
+        /// <summary>
+        /// Same lookup as RegionIdToSelectedId, but reports failure instead of falling back to 0:
+        /// returns false when no entry in RegionList has a matching LedId, or when the matched ID
+        /// is not a valid position in RegionList.
+        /// </summary>
+        private bool TryGetSelectedId(byte regionId, out int selectedId)
+        {
+            selectedId = -1;
+            for (int i = 0; i < RegionList.Count; i++)
+            {
+                if (RegionList[i].LedId == regionId)
+                {
+                    selectedId = RegionList[i].ID;
+                    break;
+                }
+            }
+            return selectedId >= 0 && selectedId < RegionList.Count;
         }
 
         /// <summary>
@@ -236,10 +258,23 @@
         /// <param name="setCmd">区分是否设置效果命令</param>
         public bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd = true)
         {
-            int selectedId = RegionIdToSelectedId(regionId);
+            int selectedId;
+            if (!TryGetSelectedId(regionId, out selectedId))
+            {
+                return false;
+            }
             ProfileLedParam ledParams = CurrentProfile.LedParams[selectedId];
             bool result = true;
             byte setEffectId = effectId;
+            // Cached values that the full-command path changes before it knows the outcome; they
+            // are restored if the device rejects the command or SaveProfiles fails. HyLed is only
+            // read for regions 0 and 1.
+            var previousFlag = ledParams.Flag;
+            var previousSpeed = ledParams.Speed;
+            var previousActiveEffect = ledParams.ActiveEffect;
+            var previousLedOn = regionId <= 1 ? ledParams.HyLed.LedOn : (byte)0;
+            int colorOffset = -1;
+            byte[] previousColors = null;
             // Regions 0 and 1 take the full effect command; every higher id takes the simpler
             // side-LED path below.
             if (regionId <= 1)
@@ -270,15 +305,17 @@
                     HidDevice.GetStaticColor(ref colorFlag);
                     if(colorList.Count >= 3)
                     {
-                        ledParams.HyLed.Colors[colorFlag * 4] = colorList[2];
-                        ledParams.HyLed.Colors[colorFlag * 4 + 1] = colorList[1];
-                        ledParams.HyLed.Colors[colorFlag * 4 + 2] = colorList[0];
+                        colorOffset = colorFlag * 4;
+                        previousColors = new byte[] { ledParams.HyLed.Colors[colorOffset], ledParams.HyLed.Colors[colorOffset + 1], ledParams.HyLed.Colors[colorOffset + 2] };
+                        ledParams.HyLed.Colors[colorOffset] = colorList[2];
+                        ledParams.HyLed.Colors[colorOffset + 1] = colorList[1];
+                        ledParams.HyLed.Colors[colorOffset + 2] = colorList[0];
                     }
                     result = HidDevice.SetLedEffect(sel_profile, regionId, setEffectId, ledParams.Brightness, speed, ledParams.HyLed.SleepTime, ledParams.HyLed.LedOn, ledParams.HyLed.SleepOn, flag, ledParams.HyLed.BackColor, ledParams.HyLed.Colors);
                 }
-                // These cached fields change whether or not the command succeeded. They also
-                // change when setCmd is false, which updates the cache without sending anything to
-                // the device.
+                // These cached fields are staged before SaveProfiles runs and are restored below
+                // if the command or the save fails. When setCmd is false nothing is sent, so they
+                // stay only if SaveProfiles succeeds.
                 ledParams.Flag = flag;
                 ledParams.Speed = speed;
                 ledParams.ActiveEffect = setEffectId;
@@ -302,6 +339,20 @@
             {
                 result = SaveProfiles();
             }
+            // A rejected command or a failed save must not leave the staged values in the cache.
+            if (!result && regionId <= 1)
+            {
+                ledParams.HyLed.LedOn = previousLedOn;
+                ledParams.Flag = previousFlag;
+                ledParams.Speed = previousSpeed;
+                ledParams.ActiveEffect = previousActiveEffect;
+                if (previousColors != null)
+                {
+                    ledParams.HyLed.Colors[colorOffset] = previousColors[0];
+                    ledParams.HyLed.Colors[colorOffset + 1] = previousColors[1];
+                    ledParams.HyLed.Colors[colorOffset + 2] = previousColors[2];
+                }
+            }
             if (result)
             {
                 // Stores the caller's effectId rather than the translated side-LED id, so the
@@ -339,8 +390,12 @@
         {
             // Regions 0 and 1 resend the whole effect with only the brightness replaced; other
             // regions use SetSideLedBright. The cached Brightness changes only after the device
-            // write and SaveProfiles both succeed.
-            int selectedId = RegionIdToSelectedId(regionId);
+            // write and SaveProfiles both succeed. An unknown region id returns false at once.
+            int selectedId;
+            if (!TryGetSelectedId(regionId, out selectedId))
+            {
+                return false;
+            }
             ProfileLedParam ledParams = CurrentProfile.LedParams[selectedId];
             bool result;
             if(regionId <= 1)
@@ -382,8 +437,13 @@
         public virtual bool SetLedSpeed(byte profileId, byte regionId, byte speed)
         {
             // Only regions 0 and 1 send a command. For any other region result stays false, so
-            // nothing is saved or cached and the method returns false.
-            int selectedId = RegionIdToSelectedId(regionId);
+            // nothing is saved or cached and the method returns false, as it does for an unknown
+            // region id.
+            int selectedId;
+            if (!TryGetSelectedId(regionId, out selectedId))
+            {
+                return false;
+            }
             ProfileLedParam ledParams = CurrentProfile.LedParams[selectedId];
             bool result = false;
             if (regionId <= 1)
@@ -421,8 +481,12 @@
         public virtual bool SetLedFlag(byte profileId, byte regionId, byte flag)
         {
             // Resends the active effect with the new flag. As with speed, regions above 1 get no
-            // command and the method returns false.
-            int selectedId = RegionIdToSelectedId(regionId);
+            // command and the method returns false, as it does for an unknown region id.
+            int selectedId;
+            if (!TryGetSelectedId(regionId, out selectedId))
+            {
+                return false;
+            }
             ProfileLedParam ledParams = CurrentProfile.LedParams[selectedId];
             bool result = false;
             if (regionId <= 1)
@@ -457,10 +521,14 @@
         }
         public virtual bool SetLedSleepTime(byte profileId, byte regionId, byte sleepTime)
         {
-            // Unlike the other lighting setters, this one has no region split: any region id goes
-            // through the full SetLedEffect command. On success it updates LedParams and the
-            // backup, but not RegionList.
-            int selectedId = RegionIdToSelectedId(regionId);
+            // Unlike the other lighting setters, this one has no region split: any known region id
+            // goes through the full SetLedEffect command, and an unknown one returns false. On
+            // success it updates LedParams and the backup, but not RegionList.
+            int selectedId;
+            if (!TryGetSelectedId(regionId, out selectedId))
+            {
+                return false;
+            }
             ProfileLedParam ledParams = CurrentProfile.LedParams[selectedId];
             byte setEffectId = ledParams.ActiveEffect;
             bool result = HidDevice.SetLedEffect(sel_profile, regionId, setEffectId,
